When formatting a StandardTruncate receipt fails part way, the caller gets null, but the table it passed in has already been altered. The amount-due total is gone, and some billable lines have new wrapped names while the rest keep their old ones. Anyone who then falls back on that table, or tries again with it, works from a damaged receipt with no total.

Formatting should be all or nothing. If any name cannot be prepared, the result is still null, but the table and its billable lines stay as they came in. Successful receipts must come out exactly as they do today.

The StandardTruncate branch works directly on the caller's table. It takes out `TotalAmountDue` before it has even read `BillableItems`, and then assigns `bi.itemNameList` on each line as soon as that line's name is wrapped. The table goes into the returned list only at the very end. By the time reading or wrapping the lines can go wrong, any amount-due total has already been removed, and the null result says nothing about that.

The cause is the order of the work, not the error handling. Wrapping is the part that can plausibly fail, because it hands text to `LineWrapSplitWord`, and reading the lines can fail too. Storing a finished name or removing a key from a Hashtable is very unlikely to fail. Today the two kinds of work are interleaved, so a late failure leaves the early changes behind. If all the fallible work comes first and the storing comes after, the problem goes away without touching what is computed.

Take a table with `TotalAmountDue` set to 12.50 and three ordinary billable lines, where wrapping the third name throws. Under the present lines, the total has been removed, the first two lines carry freshly wrapped names, the third carries its old `itemNameList`, and the caller receives null. Under the new lines the first two wrapped names are only held in waiting when the third throws. The caller still receives null, but the total is still 12.50 and all three lines have the `itemNameList` they arrived with.

A second input shows the same fault more simply: a table with a total but no `BillableItems` entry. The `as ArrayList` conversion gives null and the loop over it throws. At present the total has already gone by then, although not a single name was looked at. With the removal moved behind the loop, that table comes back untouched.

I considered formatting a copy of the table instead. A copied Hashtable would still share the same `BillableItem` objects, so the names would leak through unless every line were cloned as well, and I have no evidence that a line can be cloned safely. It would also mean the returned entry is no longer the table the caller passed in, which somebody may rely on. Remembering the old values and restoring them on failure is the other option, but it needs undo code in the error path, the least exercised place to put it. Deferring the writes needs no undo at all.

To hold the pending writes I keep a list of `Action` values, one per line that needs a new name. A small helper wraps the name immediately and returns the step that stores it. Doing this in a helper with its own parameters matters: older C# compilers share one loop variable between all delegates created in a `foreach`, so capturing `bi` directly in the loop could make every step write to the last line. The wrapped value is held with `var`, since its only requirement is that `itemNameList` accepts it, as it already does. This does need a C# 3 compiler and the plain `Action` delegate, which I take to be available but which should be confirmed against the project settings.

The condition that skips tax and total lines stays where it is, so those lines get no pending step and keep their names. The arguments to `LineWrapSplitWord` are the same, including the final 4, and the names are wrapped in the same order. On success the final state is therefore what it is now: wrapped names on the ordinary lines, no `TotalAmountDue`, and the same table as the only entry of the list.

Within the storing phase I put the names first and the removal of the total last. If `itemNameList` is a property whose setter can throw, a failure there could still leave some names changed, though the total would survive. I think that is improbable for a value that was just produced for this member, and guarding against it would bring back the undo code I want to avoid. The opening comment and the class summary both need to state the new guarantee, because the former currently speaks only of changes made in place and of null.

A test should use a wrapping helper that throws on a chosen call, and check that the result is null, that `TotalAmountDue` is still present with its value, and that every line holds the very same `itemNameList` as before. A table without `BillableItems` deserves its own case. A successful run with one ordinary, one tax and one total line should confirm that only the ordinary line is rewrapped, that each line gets its own name, and that the returned entry is the table passed in.

@@ -1,8 +1,9 @@
 /*
  * Prepares a standard receipt for the StandardTruncate layout by dropping the amount-due total and
- * wrapping each billable line's name to the tape width. Other layouts go down the chain. The input
- * table is changed in place and returned as the only entry of the list, or null is returned when
- * any step throws.
+ * wrapping each billable line's name to the tape width. Other layouts go down the chain. Every name
+ * is wrapped before anything is stored: on success the input table is changed in place and returned
+ * as the only entry of the list, and when wrapping or reading the lines throws, null is returned
+ * and the table and its lines are left as they came in.
  */
 namespace Velneto.DPS.LabelPrinter
 {
@@ -14,6 +15,8 @@
     /// <summary>
     /// Implements the abstract class FormatInvoiceLabelsBase and uses the mediatorHelper
     /// to truncate labels to fit the 1.5 inch tape.
+    /// A receipt is formatted completely or not at all: when a name cannot be prepared, the
+    /// caller's table keeps its amount-due total and its lines keep their names.
     /// </summary>
     /// <example>
     ///  FormatInvoiceLabelsBase fTL = FormatInvoiceLabelsBase.Chain();
@@ -35,8 +38,10 @@
                     // use it; this affects every handler built on that base.
                     iTlog = refBundle.Tlog;
 
-                    if (ht.Contains("TotalAmountDue"))
-                        ht.Remove("TotalAmountDue");
+                    // Each entry stores the wrapped name of one billable line. They are run only
+                    // after the last line has been wrapped, so that a failure part way through
+                    // leaves the table and its lines as they came in.
+                    List<Action> nameUpdates = new List<Action>();
 
                     ArrayList billablesN2R = ht["BillableItems"] as ArrayList;
 
@@ -60,9 +65,12 @@
                         // Tax and total lines keep their existing itemNameList.
                         if (!bi.isTaxItem && !bi.isTotalLine)
                         {
-                            bi.itemNameList = refBundle.Lmh.LineWrapSplitWord(result, lineLength, refBundle.MaxTrackWidth,4);
+                            nameUpdates.Add(PrepareNameUpdate(bi, result, lineLength, refBundle));
                         }
                     }
+
+                    // All names are ready, so the caller's table can be changed now.
+                    ApplyFormat(ht, nameUpdates);
                     invItems.Add(ht);
                 }
                 catch (Exception e)
@@ -80,5 +88,32 @@
                 return ((next != null) ? next.FormatRecieptLabels(ht, headerCapital, maxLabel1, maxLabelN, layout, refBundle) : null);
             }
         }
+
+        /// <summary>
+        /// Wraps the print name of one billable line and returns the step that stores the wrapped
+        /// name. The line itself does not change until that step is run.
+        /// </summary>
+        private static Action PrepareNameUpdate(BillableItem bi, string printName, int lineLength, IRefBundle refBundle)
+        {
+            var nameLines = refBundle.Lmh.LineWrapSplitWord(printName, lineLength, refBundle.MaxTrackWidth, 4);
+
+            // bi and nameLines belong to this call alone, so each step keeps its own line.
+            return delegate() { bi.itemNameList = nameLines; };
+        }
+
+        /// <summary>
+        /// Stores the wrapped names and then drops the amount-due total. Call this only when every
+        /// name has been wrapped.
+        /// </summary>
+        private static void ApplyFormat(Hashtable ht, List<Action> nameUpdates)
+        {
+            foreach (Action storeName in nameUpdates)
+            {
+                storeName();
+            }
+
+            if (ht.Contains("TotalAmountDue"))
+                ht.Remove("TotalAmountDue");
+        }
     }
 }
